Roll-over, press and release-over/out events on interactable UI objects always bubble to the nearest interactable ancestor, and from there further up. The only way to keep an event local is for a subclass to clear `Bubbles`, which switches bubbling off for every event on every instance of that class. A handler cannot keep just the event it is handling from reaching the parent.

For example, a button inside a scroll box cannot stop its press from also pressing the scroll box. Handlers need a way to stop the current event from propagating, by calling `StopPropagation()` on the object they receive. Other events, and the default bubbling, should stay as they are.

Today each of the four bubbling dispatch methods (`DispatchOnMouseRollOver`, `DispatchOnMousePressed`, `DispatchOnMouseReleasedOver`, `DispatchOnMouseReleasedOut`) does the same two things. It invokes its own event, then, if `Bubbles` is true, walks up `transform.parent` until it finds a transform carrying the component. On that ancestor it calls the matching interface method: `OnOver`, `OnDown` or `OnUp(true/false)`. That ancestor dispatches its own event and bubbles again. Roll-out and the plain released event never bubble.

The only switch that affects this is `Bubbles`. It is protected, set to true in the constructor, and the comment there says a subclass can clear it to keep pointer events local. That decision belongs to a whole class and is made once. It cannot depend on which event is happening or on what the listener wants at that moment.

The listeners are the ones who know. A handler subscribed to `OnMousePressed` on a button may want the press to be consumed there. The listener then does not want the enclosing interactable to also see a press, fire its own handlers, and take focus. The `UIEvent` delegate only receives the sender and returns nothing, so today a handler has no channel back into the dispatch.

The need is a per-dispatch "stop here" signal. The handler sets it, and the dispatching object checks it right before it bubbles. The handler already receives the object that is dispatching. So the natural shape is a public method on that object, `StopPropagation()`, which sets a private `propagationStopped` field. This is the same idea as DOM event propagation, and it fits the existing delegate signature without changing it. Every existing subscriber in the program keeps compiling.

I considered other routes. One is changing `UIEvent` to carry an event-args object with a cancel flag. That would break every handler signature in the program, for example the `HandleOnMouseReleased(InteractableFocusableObject obj)` style handlers elsewhere, so it is out. Another is making `Bubbles` public and letting handlers flip it. But that is a lasting change to the object, not a per-event one. A handler that set it to false would silently kill bubbling for every later event too, and it would also override a subclass's own choice.

When the flag is cleared matters. I clear it at the start of each bubbling dispatch, before the invoker runs, not after bubbling. That way a stray call, made outside any dispatch or on an object other than the one dispatching, is simply forgotten the next time that object dispatches. It can never swallow some later, unrelated event. It also means the flag left over from one event cannot leak into the next one on the same object.

The non-bubbling events do not touch the flag. Inside `OnUp`, `DispatchOnMouseReleased` runs first, then release-over or release-out. If a handler of the plain released event calls `StopPropagation`, the following release-over dispatch clears the flag before its own handlers run. So the call has no effect on the release-over bubble. That is the intended rule: the call applies only to the bubbling event whose handler makes it. I spell that out in the method's documentation.

Stopping can happen at any level. An event bubbled to an ancestor is dispatched by the ancestor itself, so that ancestor's handlers receive the ancestor as sender. If they call `StopPropagation` on it, the climb stops above that ancestor while the child's event has already reached it. Each object owns its own flag, and the child has finished checking its flag before the ancestor's dispatch begins, so the levels do not interfere.

To keep the check in one place rather than four, I move the ancestor walk into a private helper, `FindBubbleTarget`. It returns null when `Bubbles` is false, when propagation was stopped, or when no ancestor carries the component, and otherwise returns the nearest such ancestor. Each dispatch method then clears the flag, invokes its event, asks the helper for the target and calls the matching method on it. The walk itself stays the same: it starts at `transform.parent` and stops at the first transform with the component. It no longer calls `GetComponent` twice per match. The helper compares with `!= null` on a `UnityEngine.Object`-derived type, the same as the old loop, so Unity's destroyed-object semantics are kept. The long comment that explained the climb inside `DispatchOnMouseRollOver` moves to the helper's summary, and now also mentions that any ancestor can end the climb.

Disabled objects behave as before. A disabled object's dispatch methods skip everything under `if (!Disabled)`, so they neither clear nor read the flag, and they do not bubble. As before, a disabled ancestor still ends the climb, because its `OnOver`/`OnDown`/`OnUp` dispatch does nothing.

Focus needs a check, since press and release drive it. Take a button with a press handler inside an interactable scroll box. Today, pressing the button fires the button's pressed handlers, then calls the scroll box's `OnDown`. That fires the scroll box's handlers and calls its `SetFocus`, making it the focus. Then the button's own `OnDown` calls `SetFocus`, and focus ends on the button. With the button's handler calling `obj.StopPropagation()`, the scroll box's `OnDown` is never reached. It fires nothing and never takes focus. The button's `SetFocus` still runs, and focus again ends on the button. The scroll box's `OnDown` override probably does its own drag setup before calling the base, and that setup is exactly what the handler wants to avoid.

Release works out too. Today, release-over on the button bubbles to the scroll box's `OnUp(true)`. That fires the scroll box's released and released-over events, then calls its `RemoveFocus`. Because `HasFocus` sees the child holding focus, this sets it to null. The button's `RemoveFocus` afterwards finds nothing to clear. If the button's release-over handler stops propagation, the scroll box receives nothing. The button's own `RemoveFocus` then sees `HasStrictFocus` true and clears focus itself. So focus ends at null in both cases. The `OnUp` comment about ancestors clearing focus stays accurate for the default case, and stopping does not leave focus stuck.

Handlers that never call `StopPropagation` see exactly the same sequence as before. The flag is cleared and stays false, and the helper returns the same ancestor the loop found, so every existing subclass and caller gets the same calls in the same order. A class with `Bubbles` cleared keeps getting no bubbling. There is one edge case to keep in mind: a handler that re-enters a dispatch on the same object, for example by calling `OnOver` again from inside an `OnMouseRollOver` handler, shares that object's flag. The outer dispatch then reads whatever the inner one left. That pattern is probably not used anywhere, and I accept it.

Tests should pin down several cases, using a parent and a child with the component:
- A press on the child reaches the parent's pressed handler by default.
- Calling `StopPropagation` in the child's pressed handler keeps the parent's handler from firing, and focus still ends on the child.
- A stop in the parent's handler prevents a grandparent from receiving the event while the parent still receives it.
- Calling `StopPropagation` from the child's plain released handler does not stop release-over from bubbling.
- A stop call made between events has no effect on the next event.

@@ -3,7 +3,9 @@
  * events, and tracks focus through the shared FocusManager.Instance.Focus. A press takes focus and
  * a release gives it up. Roll-over, press and release-over/out also bubble: each calls the handler
  * of the nearest ancestor carrying this component, and that handler dispatches and bubbles further
- * up. While Disabled, no events fire, focus is not taken, and HasStrictFocus reports false.
+ * up. A handler of a bubbling event can call StopPropagation on the object it receives to keep that
+ * one event from climbing any higher. While Disabled, no events fire, focus is not taken, and
+ * HasStrictFocus reports false.
  */
 using UnityEngine;
 
@@ -52,6 +54,20 @@
 
         protected bool Bubbles;
 
+        // Set by StopPropagation while a handler runs; cleared at the start of every bubbling
+        // dispatch so a call made outside a dispatch never carries over to a later event.
+        private bool propagationStopped;
+
+        /// <summary>
+        /// Call from a handler of a bubbling event (roll-over, press, release-over or release-out),
+        /// on the object passed to the handler, to keep that event from reaching ancestors. It only
+        /// affects the event being dispatched. Roll-out and the plain released event never bubble,
+        /// so calling it from their handlers has no effect.
+        /// </summary>
+        public void StopPropagation() {
+            propagationStopped = true;
+        }
+
 
         /// <summary>
         /// RemoveFocus runs before the flag changes because HasStrictFocus is false while disabled.
@@ -71,35 +87,49 @@
 
         public InteractableFocusableObject()
         {
-            // Bubbling is on by default; a subclass can clear Bubbles to keep pointer events
-            // local.
+            // Bubbling is on by default; a subclass can clear Bubbles to keep all pointer events
+            // local, and a handler can call StopPropagation to keep a single event local.
             Bubbles = true;
         }
 
         public bool DisableSoundEffect;
 
         public Sound SoundToPlay = Sound.Click;
+
+        /// <summary>
+        /// Returns the nearest ancestor carrying this component, or null when bubbling is off for
+        /// this object, a handler called StopPropagation during the current dispatch, or no
+        /// ancestor has the component. The ancestor's own handler dispatches and bubbles again, so
+        /// an event climbs through each enabled, bubbling interactable ancestor until one of them
+        /// stops it.
+        /// </summary>
+        private InteractableFocusableObject FindBubbleTarget() {
+            if (!Bubbles || propagationStopped)
+            {
+                return null;
+            }
+
+            for (Transform t = this.transform.parent; t != null; t = t.parent)
+            {
+                InteractableFocusableObject parent = t.GetComponent<InteractableFocusableObject>();
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
 
         // Methods for dispatching events
         protected void DispatchOnMouseRollOver() {
             if(!Disabled)
             {
+                propagationStopped = false;
                 if (OnMouseRollOverInvoker != null) OnMouseRollOverInvoker(this);
 
-                if (Bubbles)
-                {
-                    // Walks up the parents and stops at the first one with this component. That
-                    // ancestor's OnOver dispatches and bubbles again, so the event climbs through
-                    // each enabled, bubbling interactable ancestor.
-                    for (Transform t = this.transform.parent; t != null; t = t.parent)
-                    {
-                        if (t.GetComponent<InteractableFocusableObject>() != null)
-                        {
-                            t.GetComponent<InteractableFocusableObject>().OnOver();
-                            break;
-                        }
-                    }
-                }
+                InteractableFocusableObject parent = FindBubbleTarget();
+                if (parent != null) parent.OnOver();
             }
         }
 
@@ -116,19 +146,11 @@
         protected void DispatchOnMousePressed() {
             if(!Disabled)
             {
+                propagationStopped = false;
                 if (OnMousePressedInvoker != null) OnMousePressedInvoker(this);
 
-                if (Bubbles)
-                {
-                    for (Transform t = this.transform.parent; t != null; t = t.parent)
-                    {
-                        if (t.GetComponent<InteractableFocusableObject>() != null)
-                        {
-                            t.GetComponent<InteractableFocusableObject>().OnDown();
-                            break;
-                        }
-                    }
-                }
+                InteractableFocusableObject parent = FindBubbleTarget();
+                if (parent != null) parent.OnDown();
             }
         }
 
@@ -142,38 +164,22 @@
         protected void DispatchOnMouseReleasedOver() {
             if(!Disabled)
             {
+                propagationStopped = false;
                 if (OnMouseReleasedOverInvoker != null) OnMouseReleasedOverInvoker(this);
 
-                if (Bubbles)
-                {
-                    for (Transform t = this.transform.parent; t != null; t = t.parent)
-                    {
-                        if (t.GetComponent<InteractableFocusableObject>() != null)
-                        {
-                            t.GetComponent<InteractableFocusableObject>().OnUp(true);
-                            break;
-                        }
-                    }
-                }
+                InteractableFocusableObject parent = FindBubbleTarget();
+                if (parent != null) parent.OnUp(true);
             }
         }
 
         protected void DispatchOnMouseReleasedOut() {
             if(!Disabled)
             {
+                propagationStopped = false;
                 if (OnMouseReleasedOutInvoker != null) OnMouseReleasedOutInvoker(this);
 
-                if (Bubbles)
-                {
-                    for (Transform t = this.transform.parent; t != null; t = t.parent)
-                    {
-                        if (t.GetComponent<InteractableFocusableObject>() != null)
-                        {
-                            t.GetComponent<InteractableFocusableObject>().OnUp(false);
-                            break;
-                        }
-                    }
-                }
+                InteractableFocusableObject parent = FindBubbleTarget();
+                if (parent != null) parent.OnUp(false);
             }
         }
 
